An export record ties a file to a ship and stores the date of the last export, but it cannot say what that date means. Callers must work out for themselves whether a file was ever exported to a ship, and whether it changed since. A new record with no date just shows an ordinary-looking date.

Let a record report whether it was ever exported, and tell listeners when its date is set. Also let callers ask whether a file changed at a given time is due for a ship, singly or for many files at once. Existing lookups stay as they are.

The record exposes LastExportDate as a plain DateTime that passes through to the wrapped entity, and that is all it says about export state. The reason to keep such a date per file and ship is to decide whether the ship already has the current version of the file. That decision is missing here, so each caller that needs it has to write its own comparison, and each can settle the corner cases differently.

There are two separate ways for a file to count as never exported. The header comment says GetExportInfo returns null when there is no record for the pair. The file data loader also builds a fresh record with only IdFileInfo and IdShip set, leaving the date alone. Unless the entity sets its own initial value, which I consider unlikely, that record's LastExportDate is default(DateTime), the first of January of year 1. Both situations should lead to the same answer.

I start with a read-only HasBeenExported that is true when LastExportDate differs from default(DateTime). A nullable date would express this more directly, but LastExportDate is public and also implements an interface member of type DateTime, so its type has to stay. A derived property adds the meaning without touching the stored value. Because it depends on the date, the LastExportDate setter has to raise a notification for it as well. Otherwise a bound view would keep showing the file as never exported after the date is filled in.

That second notification follows the existing one, so listeners to LastExportDate still get theirs first, and the value is already written when either fires. The interface's LastExportDate setter assigns through the public property, so it raises both too. A listener that counts every notification sees one more per assignment, which is the only difference for code that uses the record as it does today.

The central rule is a comparison between the last export date and the moment the file changed. I treat the file as due when the export date is earlier than or equal to the change. With equal timestamps the order of the two events is unknown, and stored precision may be coarser than what the caller holds. One unnecessary export costs little, while a missed change leaves a ship with an old file, so the tie goes to exporting.

The same comparison covers the empty date without a special branch, since default(DateTime) is the smallest DateTime and no change time can be below it. I keep the rule in one private static helper because it is needed both on a loaded record and on bare dates coming out of a query. Written twice, the two forms could drift apart on exactly the tie I just settled.

For a concrete case, take a record whose LastExportDate is 10 March 2024 12:00. Today a caller gets that date and nothing more, whatever the file's history. With the new method, a change at 12 March 2024 08:00 gives true, a change at 1 March 2024 gives false, and a change at 10 March 2024 12:00 exactly gives true. For a record with no date set, HasBeenExported is false and every change time gives true.

For a single file and ship, a static form of the check looks the record up through GetExportInfo and answers true when there is none. Reusing that lookup means the pair is searched for in the same way and the missing record is interpreted in one place. I leave GetExportInfo itself alone, because the loader relies on its null result to decide when to build a new record.

An export run usually concerns many files for one ship, and asking one by one opens a context per file. So I also offer a form that takes change dates keyed by file info id and returns the ids that are due. It reads only the id and date of the ship's records in one query, then compares in memory. Putting the requested ids into the query is the alternative, but a long id list makes for an unwieldy statement, and the number of records for one ship is probably modest.

Suppose files 5, 6 and 7 are passed with a change time of 12 March 2024, the ship has file 5 exported on 10 March and file 6 on 15 March, and file 7 has no record. The result holds 5 and 7. Records for files nobody asked about are dropped before the dictionary is built. Two records for the same requested file make ToDictionary throw, which fits the single-record expectation stated for GetExportInfo better than silently picking one.

One limit deserves a comment in the code. DateTime comparison ignores Kind, so a UTC change time against a local export date would be off by the zone offset. Nothing here shows which clock the stored dates use, so converting would be a guess. The caller has to supply times on the same clock as LastExportDate, and that still has to be checked wherever these methods are first used.

Tests should pin the tie, one tick on either side of it, and the undated record. They should also check that assigning LastExportDate notifies for both properties, directly and through the interface. Against a database, the single and the many-file forms should agree for a missing record, an older one and a newer one, a record for another ship must not influence the result, and an empty set of change dates should return an empty list. The header comment needs a sentence on the new members so that it still describes the class.

@@ -2,7 +2,9 @@
  * Wraps one dms_FileDataExportInfo record, which ties a file info id and a ship id to a last
  * export date. Each property setter writes straight into the wrapped entity and then raises a
  * change notification. GetExportInfo opens its own context, finds the single record for a ship and
- * file info pair, and returns null when none exists. The explicit IFileDataExportInfo members
+ * file info pair, and returns null when none exists. HasBeenExported and IsExportDue judge the
+ * export state from the last export date, and GetDueFileInfoIds does so for many files of one
+ * ship. The explicit IFileDataExportInfo members
  * forward to the class's own properties, transaction add and context attach, so callers using the
  * interface take the same paths.
  */
@@ -62,6 +64,8 @@
             {
                 this._entity.LastExportDate = value;
                 this.RaisePropertyChanged(() => this.LastExportDate);
+                // HasBeenExported is derived from the date, so its listeners are told as well.
+                this.RaisePropertyChanged(() => this.HasBeenExported);
             }
         }
 
@@ -71,6 +75,15 @@
         /// </summary>
         Int32 IFileDataExportInfo.Id { get => Id; set => Id = value; }
         DateTime IFileDataExportInfo.LastExportDate { get => LastExportDate; set => LastExportDate = value; }
+
+        /// <summary>
+        /// False while the record carries no export date, as on a new record that was never
+        /// exported.
+        /// </summary>
+        public bool HasBeenExported
+        {
+            get { return this.LastExportDate != default(DateTime); }
+        }
 
         public DMS_FileDataExportInfo() : base() { }
         public DMS_FileDataExportInfo(int id) : base(id) { }
@@ -87,6 +100,15 @@
             return new DMS_FileDataExportInfo();
         }
 
+        /// <summary>
+        /// Tells whether a file changed at the given time has to be exported again. The time must
+        /// be on the same clock as LastExportDate, because DateTime comparison ignores Kind.
+        /// </summary>
+        public bool IsExportDue(DateTime changedAt)
+        {
+            return isOutdated(this.LastExportDate, changedAt);
+        }
+
         public static DMS_FileDataExportInfo GetExportInfo(int IdFileInfo, int idShip)
         {
             using (MainContext context = MainContext.CreateCurrentContext())
@@ -97,6 +119,39 @@
                 // The entity was loaded by a context that is disposed when the using block ends,
                 // so the returned wrapper holds an entity from a closed context.
                 return entity == null ? null : new DMS_FileDataExportInfo(entity);
+            }
+        }
+
+        /// <summary>
+        /// Same check for a file and ship pair. A pair without a record was never exported, so it
+        /// is due.
+        /// </summary>
+        public static bool IsExportDue(int idFileInfo, int idShip, DateTime changedAt)
+        {
+            var exportInfo = GetExportInfo(idFileInfo, idShip);
+            return exportInfo == null || exportInfo.IsExportDue(changedAt);
+        }
+
+        /// <summary>
+        /// Returns the file info ids that are due for export to the ship. The dictionary maps each
+        /// file info id to the time the file last changed.
+        /// </summary>
+        public static List<int> GetDueFileInfoIds(IDictionary<int, DateTime> changeDates, int idShip)
+        {
+            using (MainContext context = MainContext.CreateCurrentContext())
+            {
+                // The requested ids are matched in memory, which keeps a long list out of the query.
+                var exportDates = context.dms_FileDataExportInfos
+                    .Where(i => i.IdShip == idShip)
+                    .Select(i => new { i.IdFileInfo, i.LastExportDate })
+                    .ToList()
+                    .Where(i => changeDates.ContainsKey(i.IdFileInfo))
+                    .ToDictionary(i => i.IdFileInfo, i => i.LastExportDate);
+
+                return changeDates
+                    .Where(c => !exportDates.ContainsKey(c.Key) || isOutdated(exportDates[c.Key], c.Value))
+                    .Select(c => c.Key)
+                    .ToList();
             }
         }
 
@@ -111,5 +166,12 @@
             // as null.
             AttachEntityToNewContext(context as MainContext, needDoAdditionalChecking);
         }
+
+        private static bool isOutdated(DateTime lastExportDate, DateTime changedAt)
+        {
+            // Equal times count as outdated: a needless export is cheaper than a missed change.
+            // An unset export date is the smallest DateTime, so it is always outdated.
+            return lastExportDate <= changedAt;
+        }
     }
 }
